When a ChangeRepresentor session ends, neither the plug-in nor the user can tell which changes were left out. A change whose file cannot be checked out or made writable is skipped quietly, and LeaveMarkers never marks it, so a half-finished refactoring looks like a complete one.

Plug-ins should be able to ask, during a session and in their Stopped and Cancel handlers, which changes have not been applied. There should also be an option, off by default, that bookmarks each of those changes in a still-open document when the session stops, but not when it is cancelled. Existing plug-ins must behave as before.

ExecuteCustomDocChangeElement is the method that applies a single change. It first asks CheckOutDocumentIfNeeded whether the file may be touched, and if the answer is false it simply returns. The method is void, nothing is recorded, and the caller moves on. The comment above that test already says that the change is skipped quietly and that no marker is dropped for it.

The cause of the problem is therefore that the component keeps no record of outcomes. OnStopped restores the caret, cleans up and raises Stopped with a plain EventArgs, so a handler learns that the session is over and nothing more. Several refactoring plug-ins subscribe to Stopped, and one of them also subscribes to Cancel. All of them have to assume that every change went in. For a refactoring that touches several files, that assumption can leave code that no longer compiles, with no hint about where to look.

Two things are needed. The plug-in needs a collection that it can read, which I call UnappliedChanges, and the user needs a way to find the places in the editor, which I make an option called MarkUnappliedChanges. They belong together because the option is only a loop over the same record. LeaveMarkers cannot serve for this, because its bookmark is dropped in the finally block around ApplyChanges, and a skipped change never gets that far.

I considered recording skips at the point where they happen, by adding the element to a list just before the early return. That covers only one reason for a change being left out. A change that the user steps past, or one that the session never reaches, would need its own recording call, and each new path could forget it. A change that is skipped first and applied on a second attempt would also have to be taken out again.

Turning the record round is simpler. When a session starts, every change is unapplied, and a change leaves the list only after its ApplyChanges call has returned. One call in InternalStart fills the list and one line in ExecuteCustomDocChangeElement shrinks it. Whatever keeps a change from reaching that line, the change stays in the list without further code.

The position of the removal matters. It stands directly after ApplyChanges inside the try block, not in the finally block, so a change that throws halfway still counts as unapplied. With LeaveMarkers on, such a change still gets its marker from the finally block, as it does now. If MarkUnappliedChanges is on as well and the session later stops normally, the same change can receive a second bookmark, which I accept. Applying the same element again is harmless, because ArrayList.Remove does nothing when the item is absent.

Take a session with three changes where CheckOutDocumentIfNeeded returns false for the second one. Under the present code the first and third reach ApplyChanges, the second hits the early return, and the Stopped handler receives the same empty event arguments as after a full success. Under the new code the list starts with three entries, the first and third are removed, and UnappliedChanges in the Stopped handler has a Count of 1 and holds the second change. With MarkUnappliedChanges set, that change also gets a bookmark if its document is still valid. If all three are applied, the Count is 0 and no extra bookmark appears.

The list has to outlive the session, because OnStopped calls CleanUp before it raises Stopped. CleanUp probably empties the session's own collection, so I keep the record in a separate ArrayList and reset it only when the next session begins. The reset goes right after RefreshDocChangeElements and before the early return for an empty list, so a start without any changes does not leave the previous session's entries behind. Null elements are left out, since nobody can act on them. UnappliedChanges builds a new collection on each read, so a handler can loop over it, or start another session from it, without its copy changing underneath.

The bookmarks are dropped in OnStopped only. A user who cancels has chosen to abandon the remaining changes, and marking every one of them could litter the editor. The plug-in can still read the collection in its Cancel handler and decide for itself. I place the call after RestoreInitialCaretPos, so that a failure while dropping a bookmark cannot stop the caret from returning to its starting point.

LeaveMarkerAtChangeElement can do the actual dropping, but I call it only for elements that have a Document and whose DocumentIsValid is true. A change in a closed file has no safe place for a bookmark, and opening files at the end of a session just to mark them would pull the user away from the restored caret. Such a change is still listed in UnappliedChanges, so the information is not lost.

This class is a component that plug-ins configure through designer code, which sets properties such as IsPaused and LeaveMarkers. I give MarkUnappliedChanges a default value of false, so the designer writes it out only when someone turns it on. UnappliedChanges is run-time state, so it is hidden from both the property grid and serialization. No existing member changes its signature, and with the option off no additional bookmark is dropped. The comment in ExecuteCustomDocChangeElement needs rewording, because a skipped change is now remembered and may be marked when the session stops.

Tests should pin down that all non-null changes are listed right after a start, that an applied change disappears, and that one that is refused or throws stays. They should also check that the collection is still filled inside the Stopped and Cancel handlers, that a new start resets it, and that altering a returned collection does not affect the next read. For the option, a stopped session should bookmark only unapplied changes in valid documents, and a cancelled one none. It still has to be checked that the selector raises Stopped only after the last commit has been handled; otherwise the last change would be reported too early.

@@ -75,6 +75,8 @@
 			_DocChangeElements  = new IDocChangeElementCollection();
 			_MofifiedElements = new IDocChangeElementCollection();
 			_LeaveMarkers = false;
+			_MarkUnappliedChanges = false;
+			_UnappliedChanges = new ArrayList();
 		}
 
 		private void FinalizeVariables()
@@ -511,6 +513,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Every change of a new session counts as unapplied until its ApplyChanges call has
+		/// returned.
+		/// </summary>
+		private void ResetUnappliedChanges()
+		{
+			_UnappliedChanges.Clear();
+			for (int i = 0; i < _DocChangeElements.Count; i++)
+			{
+				IDocChangeElement curElement = _DocChangeElements[i];
+				if (null != curElement)
+					_UnappliedChanges.Add(curElement);
+			}
+		}
+
+		private void LeaveMarkersAtUnappliedChanges()
+		{
+			if (!_MarkUnappliedChanges)
+				return;
+			for (int i = 0; i < _UnappliedChanges.Count; i++)
+			{
+				IDocChangeElement curElement = (IDocChangeElement)_UnappliedChanges[i];
+				// Closed documents are not reopened just to be marked; their changes are still
+				// listed in UnappliedChanges.
+				if (null == curElement.Document || !curElement.DocumentIsValid)
+					continue;
+				LeaveMarkerAtChangeElement(curElement);
+			}
+		}
+
 		private void LeaveMarkerAtChangeElement(IDocChangeElement element)
 		{
 			if (null == element)
@@ -530,13 +562,15 @@
 
 		private void ExecuteCustomDocChangeElement(IDocChangeElement element, DocChangeContext context, SourceControlOperation sccOperation)
 		{
-			// If check-out or making the file writable fails, the change is skipped quietly, and
-			// no marker is dropped for it.
+			// If check-out or making the file writable fails, the change is skipped quietly. It
+			// gets no marker from LeaveMarkers and stays among the unapplied changes.
 			if ( null == element || (!CheckOutDocumentIfNeeded(element.Document, sccOperation)) )
 				return;
 			try
 			{
 				element.ApplyChanges( context );
+				// Not reached when ApplyChanges throws, so a failed change stays unapplied.
+				_UnappliedChanges.Remove(element);
 			}
 			finally
 			{
@@ -640,6 +674,7 @@
 			// to where they began.
 			SaveCaretPos();
 			RefreshDocChangeElements( docChangeElements );
+			ResetUnappliedChanges();
 			TextChangeArgs firstArgs = GetActiveTextChangeArgs();
 			if (null == firstArgs || _DocChangeElements.Count == 0)
 				return;
@@ -668,6 +703,35 @@
 		{
 			get { return _LeaveMarkers; }
 			set { _LeaveMarkers = value; }
+		}
+
+		/// <summary>
+		/// When true, a bookmark is dropped at every change that is still unapplied when the session
+		/// stops, provided its document is still open. A cancelled session drops none of these.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MarkUnappliedChanges
+		{
+			get { return _MarkUnappliedChanges; }
+			set { _MarkUnappliedChanges = value; }
+		}
+
+		/// <summary>
+		/// The changes of the current session, or of the last one if none is running, that have not
+		/// been applied. Stays available in Stopped and Cancel handlers and until the next session
+		/// starts. Each read returns a new collection.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IDocChangeElementCollection UnappliedChanges
+		{
+			get
+			{
+				IDocChangeElementCollection result = new IDocChangeElementCollection();
+				for (int i = 0; i < _UnappliedChanges.Count; i++)
+					result.Add((IDocChangeElement)_UnappliedChanges[i]);
+				return result;
+			}
 		}
 		#endregion
 
@@ -716,6 +780,7 @@
 		protected virtual void OnStopped()
 		{
 			RestoreInitialCaretPos();
+			LeaveMarkersAtUnappliedChanges();
 			CleanUp();
 			Stopped?.Invoke(this, new EventArgs());
 		}
@@ -806,6 +871,8 @@
 		private int _ActiveChangeNumber;
 		private bool _IsPaused;
 		private bool _LeaveMarkers;
+		private bool _MarkUnappliedChanges;
+		private ArrayList _UnappliedChanges;
 		private EditPoint _InitialCaretPos;
 		private ViewPosition _ViewPosition;
 		#endregion
